The update proxy's pipe connection always runs with the platform's standard one-minute limit on a call, so a slow update operation can time out with no remedy. Let callers choose a longer or shorter limit per proxy, rejecting zero or negative values immediately. Without a choice, nothing changes.

Create builds its own NetNamedPipeBinding and sets only MaxReceivedMessageSize, to 65536000. The binding passed in as a parameter is not used for the client, so any timeout configured there has no effect. SendTimeout therefore keeps the WCF default of one minute, and on a request-reply call that limit covers the wait for the answer as well as the sending. Installing an update is the sort of work that can plausibly exceed it, and a user of the proxy has no way to say so.

I want a property on UpdateProxy that Create copies into the binding. Using the passed binding instead would be another route, but it could also change the security mode and the message size, which is far more than a timeout needs. A constructor argument is less safe: if the base constructor happens to call Create, the argument would not be stored yet. A field initializer runs before the base constructor, so the one-minute default is in place in either case.

The binding's own setter refuses negative values, but that would only surface when a client is created, away from the mistake. Zero is worse, because it leaves a call no time at all. Checking in the property setter reports both at the assignment. A client that already exists keeps the limit it was created with, so the property comment has to say that the value applies to clients created afterwards. When the base class creates clients still has to be checked; setting the value before the first call is the safe use.

Take an operation that needs three minutes. Today the binding has a SendTimeout of 00:01:00 and the call times out; with the property set to five minutes before the client is created, the binding carries 00:05:00 and the call has room to finish. Assigning TimeSpan.Zero throws ArgumentOutOfRangeException and leaves the previous value in force. Tests should pin down the one-minute default, the rejection of zero and negative values, and that a created client's endpoint binding carries the chosen timeout alongside the unchanged message size.

@@ -14,6 +14,24 @@
 	/// <summary>Прокси обновления клиента</summary>
 	public class UpdateProxy : BaseProxy<UpdatePipeServerClient>
 	{
+		private TimeSpan _send_timeout = TimeSpan.FromMinutes(1);
+
+		/// <summary>Время ожидания завершения вызова сервера (по умолчанию одна минута)</summary>
+		/// <remarks>Применяется к клиентам, созданным после установки значения</remarks>
+		/// <exception cref="ArgumentOutOfRangeException">Значение не больше нуля</exception>
+		public TimeSpan SendTimeout
+		{
+			get { return _send_timeout; }
+			set
+			{
+				if (value <= TimeSpan.Zero)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "Время ожидания должно быть больше нуля");
+				}
+				_send_timeout = value;
+			}
+		}
+
 		/// <inheritdoc />
 		/// <summary>Конструктор класса <see cref="T:GarleRo.PipeProxy.Update.UpdateProxy" /></summary>
 		/// <param name="endpoint_list">Список адрессов подключения</param>
@@ -30,7 +48,8 @@
 		{
 			NetNamedPipeBinding b = new NetNamedPipeBinding(NetNamedPipeSecurityMode.None)
 			{
-				MaxReceivedMessageSize = 65536000
+				MaxReceivedMessageSize = 65536000,
+				SendTimeout = _send_timeout
 			};
 			client = new UpdatePipeServerClient(b, end_point);
 		}
